The shared values in yexnjx form families: a head value and the values composed from it. Nothing says in code which values belong to which head. A caller that wants to go through a whole family has to name each field itself, and misses any value that joins the family later.

Make the direct members of each family (mykqjc, mykqjh, mykqji, mykqkd, mykqkn and mykqks) available from the class as a read-only, ordered list. The head itself is not a member, and deeper levels stay in their own list. Existing values must stay as they are.

The class is a table of static values, and the header comment says what gives the table its shape: fields form prefix families under mykqjc, mykqjh, mykqji, mykqkd, mykqkn and mykqks. In the field lines that shape shows only in the initializers. mykqjg, for example, takes the text of mykqjc and appends one more piece, and mykqkc does the same with mykqji. Once the field is built, the result is a plain yexnii with no link back to the value it came from.

So the family is known to whoever reads the source and to nobody else. Code that wants to treat all values under mykqjc alike has to spell out mykqjd, mykqje, mykqjf and mykqjg. That is tolerable for four names but poor for the much longer run under mykqji. Worse, such a hand-written list sits away from the table, so a new field here leaves it silently short. The class that owns the composition is the right owner of the membership.

What I want is one list per family head, placed directly below the last member of that family. Each is a static readonly ReadOnlyCollection of yexnii, named after its head: mykqjcMembers, mykqjiMembers and so on. Somebody who adds a field to a family then sees the list a line or two further down, which is the best protection against forgetting it that a table like this can offer.

The obvious alternative is to work out membership at run time by comparing ToString results, since a composed value starts with its head's text. I decide against it for two reasons. A plain starts-with test cannot tell a direct member from a deeper one: everything under mykqji also starts with the text of mykqjh. It would also make membership depend on how the text pieces happen to meet, whereas the initializers already state the relation exactly. Naming the fields repeats that statement without interpreting any text.

Reflection over the static fields is the other candidate. It would find the fields but not their heads, so it would still need the text comparison, and it leans on field order as reflection reports it. An explicit list is longer but simple to check against the lines above it.

Nesting needs a decision. mykqjh has two values composed directly from it, mykqji and mykqkd, and both are heads in their own right. I keep every list to direct members, so mykqjhMembers holds just those two. A caller who wants the whole tree can walk mykqjiMembers and mykqkdMembers as well, while a flattened list could not be taken apart again. The head is left out of its own list for the same reason: the caller already has it by name, and including it would blur what a member is.

The real trap is initialization order. C# runs static field initializers from top to bottom, and an array built in one of them takes whatever the named fields hold at that moment. If mykqjcMembers stood above mykqjg, its last element would be null for good, with no exception and no compiler warning. Every list therefore goes below all the fields it names. mykqjhMembers has to wait until mykqkd exists, so I put it next to mykqkdMembers rather than near mykqjh. The comment on the first list states the rule.

Take a caller interested in the mykqjc family. Under the present lines there is nothing to ask for, and it writes four field names. Under the new lines mykqjcMembers.Count is 4, element 0 is mykqjd and element 3 is mykqjg, each the same object as the field. For mykqji the count is 20, with mykqjz at index 16 and mykqkc at index 19. For mykqjh the count is 2: mykqji, then mykqkd. mykqke does not appear there; it is element 0 of mykqkdMembers.

I choose ReadOnlyCollection over a bare array because these are shared statics. A readonly array field protects only the reference, so any caller could overwrite an element and change the family for everyone else. Array.AsReadOnly wraps the array, and since the array is created inline nobody else holds a reference to it. Both types come from the standard library, and the file needs using directives for System and System.Collections.ObjectModel.

Two comments need attention. The one on mykqla calls it the last field and tells people to declare new composed fields after it. With mykqksMembers below it, the first half becomes false, and the second half would steer a new family member away from its list. I reword it to say that mykqla is the last composed value, that new values go below the ones they read, and that the matching member list must follow. The header gets a few sentences about the lists, because it is where the families are introduced.

Existing users should notice nothing. The value fields keep their names, types, initializers and relative order, and the lists only read fields that are already set. I know that loffhef copies mykqke and mykqkk into its own static fields and that mykqjb is passed to a yexnjy constructor; those uses compile as before and get the same objects. The only extra cost is six small arrays and their wrappers when the type initializes.

A test should pin the count and order of each list, and that every element is the same reference as the field it stands for, which also catches a null from a misplaced list. It should also check that each member's ToString starts with the ToString of its head. That confirms a field is not filed under an unrelated head, although for mykqjh it cannot prove directness, so the exact two-element content deserves its own assertion. Finally, an attempt to write through the IList interface should throw NotSupportedException, which fixes the read-only promise.

@@ -5,7 +5,13 @@
  * the ToString text of an earlier field is placed in front of a further piece. This makes the
  * fields form prefix families under mykqjc, mykqjh, mykqji, mykqkd, mykqkn and mykqks. Because
  * composed fields read earlier ones, their declaration order is part of the contract.
+ * Each family also has a read-only member list, named after its head with the suffix Members. A
+ * list holds only the values composed directly from the head, in declaration order. The head is
+ * not part of its own list, and a member that heads a family itself has a separate list.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace IronXL.Extensions
 {
     /// <summary>
@@ -37,6 +43,15 @@
         public static readonly yexnii mykqje = new yexnii((mykqjc != null ? mykqjc.ToString() : null) + yexnkv.crgplb(yexryt.qobowp(156173), yexryu.qobowp(2552)));
         public static readonly yexnii mykqjf = new yexnii((mykqjc != null ? mykqjc.ToString() : null) + yexnkv.crgplb(yexryt.qobowp(156170), yexryu.qobowp(2553)));
         public static readonly yexnii mykqjg = new yexnii((mykqjc != null ? mykqjc.ToString() : null) + yexnkv.crgplb(yexryt.qobowp(156163), yexryu.qobowp(2554)));
+        /// <summary>
+        /// The values composed directly from mykqjc. A member list takes the references its fields
+        /// hold at this point of the initialization, so it must stay below every field it names. A
+        /// field declared further down would be stored in the list as null.
+        /// </summary>
+        public static readonly ReadOnlyCollection<yexnii> mykqjcMembers = Array.AsReadOnly(new yexnii[]
+        {
+            mykqjd, mykqje, mykqjf, mykqjg
+        });
         /// <summary>
         /// mykqjh is a root that starts two families: mykqji directly and, further down, mykqkd.
         /// </summary>
@@ -72,6 +87,18 @@
         public static readonly yexnii mykqkb = new yexnii((mykqji != null ? mykqji.ToString() : null) + yexnkv.crgplb(yexryt.qobowp(155978), yexryu.qobowp(2565)));
         public static readonly yexnii mykqkc = new yexnii((mykqji != null ? mykqji.ToString() : null) + yexnkv.crgplb(yexryt.qobowp(155996), yexryu.qobowp(2566)));
         /// <summary>
+        /// The values composed directly from mykqji, in declaration order. This is the longest of
+        /// the member lists.
+        /// </summary>
+        public static readonly ReadOnlyCollection<yexnii> mykqjiMembers = Array.AsReadOnly(new yexnii[]
+        {
+            mykqjj, mykqjk, mykqjl, mykqjm,
+            mykqjn, mykqjo, mykqjp, mykqjq,
+            mykqjr, mykqjs, mykqjt, mykqju,
+            mykqjv, mykqjw, mykqjx, mykqjy,
+            mykqjz, mykqka, mykqkb, mykqkc
+        });
+        /// <summary>
         /// mykqkd also sits directly under mykqjh, beside mykqji, so the two are siblings with
         /// different second pieces.
         /// </summary>
@@ -88,6 +115,23 @@
         public static readonly yexnii mykqkj = new yexnii((mykqkd != null ? mykqkd.ToString() : null) + yexnkv.crgplb(yexryt.qobowp(156124), yexryu.qobowp(2557)));
         public static readonly yexnii mykqkk = new yexnii((mykqkd != null ? mykqkd.ToString() : null) + yexnkv.crgplb(yexryt.qobowp(156117), yexryu.qobowp(2558)));
         /// <summary>
+        /// The values composed directly from mykqkd, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<yexnii> mykqkdMembers = Array.AsReadOnly(new yexnii[]
+        {
+            mykqke, mykqkf, mykqkg, mykqkh,
+            mykqki, mykqkj, mykqkk
+        });
+        /// <summary>
+        /// The values composed directly from mykqjh. Both head a family of their own, and the
+        /// values below them are found in mykqjiMembers and mykqkdMembers, not here. The list
+        /// stands this far down because it has to follow mykqkd.
+        /// </summary>
+        public static readonly ReadOnlyCollection<yexnii> mykqjhMembers = Array.AsReadOnly(new yexnii[]
+        {
+            mykqji, mykqkd
+        });
+        /// <summary>
         /// These are three more roots. mykqkl and mykqkm are not used as a prefix anywhere in this
         /// type, while mykqkn heads a short family.
         /// </summary>
@@ -101,6 +145,13 @@
         /// parallel value under the mykqkn prefix.
         /// </summary>
         public static readonly yexnii mykqkq = new yexnii((mykqkn != null ? mykqkn.ToString() : null) + yexnkv.crgplb(yexryt.qobowp(156068), yexryu.qobowp(2563)));
+        /// <summary>
+        /// The values composed directly from mykqkn, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<yexnii> mykqknMembers = Array.AsReadOnly(new yexnii[]
+        {
+            mykqko, mykqkp, mykqkq
+        });
         /// <summary>
         /// mykqkr stands alone, and the next field, mykqks, heads the last family.
         /// </summary>
@@ -118,10 +169,19 @@
         public static readonly yexnii mykqky = new yexnii((mykqks != null ? mykqks.ToString() : null) + yexnkv.crgplb(yexryt.qobowp(156124), yexryu.qobowp(2557)));
         public static readonly yexnii mykqkz = new yexnii((mykqks != null ? mykqks.ToString() : null) + yexnkv.crgplb(yexryt.qobowp(156117), yexryu.qobowp(2558)));
         /// <summary>
-        /// This is the last field. Any new field that composes from an earlier one must be declared
-        /// after it, for the ordering reason given at mykqjd.
+        /// This is the last composed value. Any new field that composes from an earlier one must be
+        /// declared below the field it reads, for the ordering reason given at mykqjd. It must also
+        /// stand above the member list of its family and be named there.
         /// </summary>
         public static readonly yexnii mykqla = new yexnii((mykqks != null ? mykqks.ToString() : null) + yexnkv.crgplb(yexryt.qobowp(156114), yexryu.qobowp(2237)));
+        /// <summary>
+        /// The values composed directly from mykqks, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<yexnii> mykqksMembers = Array.AsReadOnly(new yexnii[]
+        {
+            mykqkt, mykqku, mykqkv, mykqkw,
+            mykqkx, mykqky, mykqkz, mykqla
+        });
 
         /// <summary>
         /// The constructor is protected and empty, so derived types can exist while direct
